The steps for handling matrix definition files on disk are spelled out again in each place that needs them. Listing a directory's definition files and turning one file into a MatrixDef are each written three times, and removing a possibly read-only file is written twice. Anyone changing one of these steps has to find every copy, and a missed one would make the same directory or file behave differently depending on the entry point. Each step should be stated once and used everywhere. Results, exceptions, log texts and the public members must stay exactly as they are.

Three methods open a directory of matrix definitions and read the files in it: ParseMatrixes, GetFileNameAndVersionMap and ParseAllMatrixes. Each calls Directory.GetFiles with the pattern built from an asterisk and ConstVars.JSON_MSU_EXT, and each then passes the path through DecryptMatrix and the result through Moto.Serialize.LoadString<MatrixDef>. The copies agree today, but nothing keeps them in agreement.

The same goes for deletion. GetFileNameAndVersionMap removes a file whose stored matrixType is not the requested one, and EncryptMatrix removes an existing output file before writing. Both set FileAttributes.Normal and then call File.Delete, and both carry a comment explaining that read-only files would otherwise be refused. That is a rule about matrix files, so it belongs in one place with one explanation.

My plan is three small private static helpers placed just after TAG. GetMatrixFiles takes a directory and returns its definition files, LoadMatrixDef takes a path and returns the MatrixDef, and DeleteMatrixFile clears the attributes and deletes. They hold no state and need nothing from the instance, which matters because GetFileNameAndVersionMap and EncryptMatrix are static while the two parse methods are not.

I consider going further and giving the two parse methods one shared loop. The code argues against it. ParseMatrixes checks matrix.Valid before it keeps anything, while ParseAllMatrixes adds every Matrix it manages to construct. A common loop would need a switch for that difference, and quietly applying the check to both would change which matrices are held. Sharing only the steps that really are identical leaves each method's own policy readable where it applies, and each keeps its own catch block.

Another option is to have ParseMatrixes call ParseAllMatrixes for the ALLMATRICES directory. That runs into the same difference over Valid, and it would also split a loop that currently reads and checks the files of every entry of MatrixTypeToMatrixInfoLookup alike. I leave it out for the same reason.

Exception flow is the detail to watch. In ParseMatrixes the directory listing sits outside the per-file try, so a missing directory escapes the method and Parsed stays false. The call to GetMatrixFiles stands at the same spot and catches nothing, so the exception leaves by the same route. The comment there still needs its warning about the missing directory, but the remark on which extension is read moves to the helper that now decides it.

LoadMatrixDef is called inside the existing try blocks, so a failure in DecryptMatrix or in LoadString reaches the same handler as before. The present comment notes that a file failing its header check decrypts to an empty string that is handed on as is. I keep that behaviour and carry the note to the helper, because it now holds for all three callers. Adding an early exit for that case would alter what the handlers see, and that is not the aim here.

Take a read-only file at index 0 whose stored matrixType is "UPGRADE" while the caller asks for MatrixType.TRIAGE. Under the present lines the text is decrypted and deserialized, "UPGRADE" differs from "TRIAGE", the debug line about a rogue matrix is written, the attributes become Normal, the file is deleted and the loop continues. Under the new lines LoadMatrixDef yields the same object, the comparison and the debug line are untouched, and DeleteMatrixFile performs the same two calls on files[0] before the same continue.

For EncryptMatrix, take an outFilename that already exists and is read-only. Today it passes File.Exists, is set to Normal, is deleted, and the "Deleted file" message follows. With the helper the sequence is identical and the message still comes only after a successful delete. If the path does not exist, the branch is skipped in both versions. I keep the File.Exists guard in the method rather than in the helper, because the message depends on it and the other caller works from a path it has just read.

Some locals lose their purpose. The text variables in both parse methods and decryptedJsonFile in GetFileNameAndVersionMap only carry the decrypted string from one call to the next, so they go. The files variables stay, since the loops still run over them, and the order of the files remains whatever Directory.GetFiles returns.

Callers should notice nothing. AccountHandler calls ParseMatrixes and ParseAllMatrixes on the shared instance, and SharingClient calls DecryptMatrix directly with a path. DecryptMatrix therefore remains public and unchanged, with LoadMatrixDef layered over it. The helpers are private, so they add nothing to the surface that other classes could come to rely on.

A test should pin the points where the copies could have drifted. One is a directory holding a good definition and a file with another extension, where all three entry points consider only the first. Another is a read-only file of the wrong type, which GetFileNameAndVersionMap must still remove, and a read-only output file, which EncryptMatrix must still replace. The last is a missing directory given to ParseMatrixes, which must still throw and leave Parsed false. The paths probably come from Configurations, so such a test would need them pointed at a temporary folder; whether that is easy still has to be checked.

@@ -106,6 +106,36 @@
         /// The full type name serves as the tag on every log line from this class.
         /// </summary>
         private static string TAG { get { return typeof(MatrixHandler).FullName; } }
+
+        /// <summary>
+        /// Lists the matrix definition files of one directory, which are the files ending in
+        /// ConstVars.JSON_MSU_EXT. A missing directory throws, and the exception is left to the
+        /// caller.
+        /// </summary>
+        private static string[] GetMatrixFiles(string matrixDir)
+        {
+            return Directory.GetFiles(matrixDir, "*" + ConstVars.JSON_MSU_EXT);
+        }
+
+        /// <summary>
+        /// Decrypts one matrix file and deserializes it. A file that fails its header check
+        /// decrypts to an empty string, and that empty text is handed to LoadString as is.
+        /// </summary>
+        private static MatrixDef LoadMatrixDef(string matrixName)
+        {
+            string text = DecryptMatrix(matrixName);
+            return Moto.Serialize.LoadString<MatrixDef>(text);
+        }
+
+        /// <summary>
+        /// Deletes one matrix file. EncryptMatrix marks its output read-only and File.Delete
+        /// refuses read-only files, so the attributes are cleared first.
+        /// </summary>
+        private static void DeleteMatrixFile(string matrixName)
+        {
+            File.SetAttributes(matrixName, FileAttributes.Normal);
+            File.Delete(matrixName);
+        }
 
         /// <summary>
         /// Rebuilds all state for the given account. Each file is decrypted, deserialized into a
@@ -137,23 +167,18 @@
                 this.Parsed = false;
 
                 string[] files;
-                string text;
                 
                 foreach (MatrixType matrixType in this.MatrixTypeToMatrixInfoLookup.Keys)
                 {
-                    // Only files ending in ConstVars.JSON_MSU_EXT are read. A missing directory
-                    // throws here, outside the per-file try, so the exception leaves the method
-                    // and Parsed stays false.
-                    files = Directory.GetFiles(this.MatrixTypeToMatrixInfoLookup[matrixType].DirectoryPath, "*" + ConstVars.JSON_MSU_EXT);
+                    // A missing directory throws here, outside the per-file try, so the exception
+                    // leaves the method and Parsed stays false.
+                    files = GetMatrixFiles(this.MatrixTypeToMatrixInfoLookup[matrixType].DirectoryPath);
 
                     foreach (string f in files)
                     {
                         try
                         {
-                            text = DecryptMatrix(f);
-                            // A file that fails its header check decrypts to an empty string, and
-                            // that empty text is handed to LoadString as is.
-                            Matrix matrix = new Matrix(Moto.Serialize.LoadString<MatrixDef>(text), matrixType);
+                            Matrix matrix = new Matrix(LoadMatrixDef(f), matrixType);
                             if (matrix.Valid)
                             {
                                 if(matrixType == MatrixType.ALLMATRICES)
@@ -234,8 +259,7 @@
             // The two-element initializer fixes FIRST_AND_SECOND_PARTS at 2. Both slots start
             // empty, so a directory with no matching files returns two empty strings.
             string[] results = new string[ConstVars.FIRST_AND_SECOND_PARTS] {string.Empty, string.Empty};
-            String[] files = Directory.GetFiles(matrixDir, "*" + ConstVars.JSON_MSU_EXT);
-            string decryptedJsonFile;
+            string[] files = GetMatrixFiles(matrixDir);
             string fileWithJsonExtension;
             string carrier;
             string model;
@@ -250,19 +274,14 @@
                     // Strips the extension, so "ABCX1" followed by the extension gives "ABCX1".
                     string fileName = fileWithJsonExtension.Substring(ConstVars.ZERO, fileWithJsonExtension.Length - jsonExtLen);
 
-                    decryptedJsonFile = MatrixHandler.DecryptMatrix(files[i]);
-
-                    matrixDef = Moto.Serialize.LoadString<MatrixDef>(decryptedJsonFile);
+                    matrixDef = LoadMatrixDef(files[i]);
 
                     // The stored type must equal the enum name exactly. Otherwise the file is
                     // removed and nothing is appended for it.
                     if (matrixDef.matrixType != matrixType.ToString())
                     {
                         Moto.Log.Debug(TAG, string.Format("Deleting rogue matrix, {0}", files[i]));
-                        // Clearing ReadOnly first lets File.Delete remove files that EncryptMatrix
-                        // marked read-only.
-                        File.SetAttributes(files[i], FileAttributes.Normal);
-                        File.Delete(files[i]);
+                        DeleteMatrixFile(files[i]);
                         continue;
                     }
 
@@ -400,12 +419,9 @@
         /// </summary>
         public static void EncryptMatrix(byte[] source, string outFilename)
         {
-            // An existing read-only file is made writable before deletion, because File.Delete
-            // refuses read-only files.
             if (File.Exists(outFilename))
             {
-                File.SetAttributes(outFilename, FileAttributes.Normal);
-                File.Delete(outFilename);
+                DeleteMatrixFile(outFilename);
                 Moto.Log.Info(TAG, string.Format("Deleted file {0}", outFilename));
             }
             
@@ -447,16 +463,13 @@
                 this.AllFirmwareToStringValueLookup.Clear();
                 this.AllFingerPrintToStringValueLookup.Clear();
                 
-                string[] files = Directory.GetFiles(Configurations.AllMatrixPath, "*" + ConstVars.JSON_MSU_EXT);
+                string[] files = GetMatrixFiles(Configurations.AllMatrixPath);
                 
-                string text;
-
                 foreach (string file in files)
                 {
                     try
                     {
-                        text = DecryptMatrix(file);
-                        Matrix matrix = new Matrix(Moto.Serialize.LoadString<MatrixDef>(text), MatrixType.ALLMATRICES);
+                        Matrix matrix = new Matrix(LoadMatrixDef(file), MatrixType.ALLMATRICES);
                         this.mAllMatrixes.Add(matrix);
                     }
                     catch (Exception ex)
